Once a player's highest plane reaches the top level defined in the CannonBox table, both random draws look for a row one level above it. That row does not exist, so the lookup comes back empty and the draw fails with a null reference. Free box spawns and ad gift boxes stop working exactly when the player has progressed furthest. The same happens if the table skips a level. Players past the end of the table, or sitting on a gap, should keep drawing from the nearest defined level below, so that these rewards keep coming without a row for every possible level.

Both weighted draws, GetRandomFreeLevel and GetRandomFreeAd, start with the same lookup: GetData(maxPlaneLevel + 1). GetData returns the cached row when the key is present. Otherwise it logs a warning and returns null. The draw methods then dereference the result straight away, through cannonBox.LstRandomFreeWeight or cannonBox.LstRandomAdWeight, so a missing row becomes a NullReferenceException inside the caller. The existing comment already admits this: "the table needs a row for every level reached here."

The weak spot is at the top of progression. A table with rows for cannon_level 1 through N serves players up to maxPlaneLevel N − 1. At maxPlaneLevel N the key is N + 1 and nothing is found. The callers are the timer that spawns free planes through AddNewPlane and two places that add gift boxes after an ad. So reaching the highest plane turns a routine timer tick or an ad reward into an exception. A table that skips a level causes the same failure in the middle of progression. Asking designers to pad the table with an extra row past the last level is fragile. It also does not describe what the game wants, which is "use the best row you have".

The behaviour I want is to use the exact row when it exists. When it does not, use the row with the highest cannon_level that is still below the key. For a table of levels 1 to 30 and maxPlaneLevel 30, the key is 31. Today that gives a warning, a null and a crash. With the fallback it selects row 30, and both draws behave as they did one level earlier. For maxPlaneLevel 10 the key is 11, the row exists, and the result is the same row as today with the same draw.

I will put the lookup in one private helper that both draws call. The two methods compute exactly the same key, so duplicating the fallback would invite the two drifting apart. The helper reads the key with TryGetValue on m_DataCache rather than calling GetData. GetData logs a warning on every miss, and a player at max level would hit that branch on every spawn tick, which would flood the log with warnings that no longer mean anything is wrong. GetData itself stays unchanged, because it is a public generated accessor and other code may rely on its exact behaviour.

For the fallback scan I walk m_DataList and keep the candidate with the largest cannon_level strictly below the key. I scan rather than count down from the key with repeated dictionary probes, because the table may have large gaps or levels far beyond the data. The scan cost is bounded by the row count, which is small for a config table, and it only runs on a miss. I do not assume m_DataList is sorted by cannon_level. It follows file order, and OnAddRow keeps only the first row per key, so I compare levels explicitly instead of taking the last element.

One case still has no answer: when no row lies at or below the key. That means either an empty table, because Parse has not run, or a key lower than every defined level. In that case the helper returns null and logs the same "Can't find key … in TDCannonBox" warning that GetData would have written. The draw methods then fail as they do today. I am deliberately not inventing a default plane level or gift count here. A silent fallback value would hide a broken or unloaded table, and the callers pass the result straight into AddNewPlane and AddGiftBoxCount, where any made-up number would have real gameplay effects.

Nothing about the draw itself changes. CalResultId, the parallel-list indexing and the "minus one" on the returned entry stay as they are. The fallback only changes which row is handed to them. The caller lines compile unchanged because neither public signature moves. Every caller that gets a valid row today gets the identical row, because the exact-key path comes first.

Several comments become false or incomplete and need mending. The class summary says draws pick "from the row one above the saved maxPlaneLevel", so it should mention the fallback. The comment in GetRandomFreeLevel says a row is needed for every level reached, which is no longer true. The comment in GetRandomFreeAd only says it is the same draw, so I will add that it uses the same row. The new helper gets its own summary describing the exact-then-lower rule and the one null case.

A test should load a small table with levels 1, 2 and 5 and check the following. At maxPlaneLevel 1 the row for level 2 is used. At maxPlaneLevel 3, where the key 4 is missing, the row for level 2 is used, not 5. At maxPlaneLevel 9 the row for level 5 is used. With an empty table the helper returns null. Putting a duplicate key in a different file position would confirm that the first-kept row is the one chosen. Using a single-weight list in each row makes the draw deterministic, so the assertions can check the returned value directly.

The file carries a generated header, but this logic lives in the custom region that the generator preserves, next to the existing draw methods. That is where this kind of table-specific behaviour already sits, so the fallback belongs there and not in the generated manager region.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Static lookup of TDCannonBox rows keyed by cannon_level, plus weighted draws that pick a
-    /// value from the row one above the saved maxPlaneLevel. Parse or Reload must run before any
-    /// lookup, or every lookup misses.
+    /// value from the row one above the saved maxPlaneLevel, or from the highest row below it when
+    /// that row is absent. Parse or Reload must run before any lookup, or every lookup misses.
     /// </summary>
     public static class TDCannonBoxTable
     {
@@ -18,6 +18,38 @@
         /// </summary>
         static void CompleteRowAdd(TDCannonBox tdData)
         {
+        }
+
+        /// <summary>
+        /// Row used by the random draws: the one keyed one above the saved maxPlaneLevel, or, when
+        /// that key is absent (for example once the last level is reached), the row with the
+        /// highest cannon_level below it. Returns null after a warning log only when no row lies
+        /// at or below the key.
+        /// </summary>
+        static TDCannonBox GetDrawRow()
+        {
+            int key = Ixberex.DataClassHandler<GameData>.data.maxPlaneLevel + 1;
+            TDCannonBox row;
+            if (m_DataCache.TryGetValue(key, out row))
+            {
+                return row;
+            }
+
+            TDCannonBox best = null;
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                TDCannonBox candidate = m_DataList[i];
+                if (candidate.cannon_level < key && (best == null || candidate.cannon_level > best.cannon_level))
+                {
+                    best = candidate;
+                }
+            }
+
+            if (best == null)
+            {
+                Ixberex.Log.w(string.Format("Can't find key {0} in {1}", key, "TDCannonBox"));
+            }
+            return best;
         }
 
         /// <summary>
@@ -55,19 +87,21 @@
 
         public static int GetRandomFreeLevel()
         {
-            // Reads the row keyed one above the saved maxPlaneLevel. GetData returns null when
-            // that row is missing, so the table needs a row for every level reached here.
-            // LstRandomFreeWeight and LstRandomFree are used as parallel lists: the index drawn
-            // over the weights selects the entry, and the method returns that entry minus one.
-            TDCannonBox cannonBox = GetData(Ixberex.DataClassHandler<GameData>.data.maxPlaneLevel + 1);
+            // Reads the row chosen by GetDrawRow: the one keyed one above the saved maxPlaneLevel,
+            // or the highest row below that key when it is missing, so players past the last row
+            // keep drawing from it. LstRandomFreeWeight and LstRandomFree are used as parallel
+            // lists: the index drawn over the weights selects the entry, and the method returns
+            // that entry minus one.
+            TDCannonBox cannonBox = GetDrawRow();
             int result = CalResultId(cannonBox.LstRandomFreeWeight);
             return cannonBox.LstRandomFree[result] - 1;
         }
 
         public static int GetRandomFreeAd()
         {
-            // Same draw as GetRandomFreeLevel, over the LstRandomAdWeight and LstRandomAd pair.
-            TDCannonBox cannonBox = GetData(Ixberex.DataClassHandler<GameData>.data.maxPlaneLevel + 1);
+            // Same draw as GetRandomFreeLevel, from the same row, over the LstRandomAdWeight and
+            // LstRandomAd pair.
+            TDCannonBox cannonBox = GetDrawRow();
             int result = CalResultId(cannonBox.LstRandomAdWeight);
             return cannonBox.LstRandomAd[result] - 1;
         }
